The collection service for AssetTypeCustomNotificationMap repeats the same provider handling in every method that reaches the provider: two Get overloads and the count that takes a query each create a provider, make one call and dispose it. Only one of the three explains why the disposal matters, and a change to how the provider is opened or released has to be made three times, with the risk that one is missed. That handling should live in one place. Signatures, results, exceptions and the order of argument checks must stay as they are for callers.

Three public methods here end in the same shape: a using statement that constructs an AssetTypeCustomNotificationMapCollectionProvider, a pair of braces, and a single return. The only part that differs is the call in the middle, which is provider.Get(loadSpan), provider.Get(query, loadSpan) or provider.GetCollectionCount(query). Everything around it is ceremony, and the long type name appears twice on each of those using lines, so the one interesting expression is the hardest thing to spot.

The cost is mostly in maintenance. The rule that the provider is released even when the call throws is written down only above the count, although the two Get methods depend on it just as much. If the provider ever needs a different construction, I would have to find and alter three identical blocks and trust that none was left behind. Nothing misbehaves today, so this is about structure and should not be observable in results.

I want one private static method, UseProvider, that owns the using block and takes the provider call as a Func from the provider to a generic result. The result type has to be generic because two callers return a collection and the third returns an int. Each public method then shrinks to a lambda with its own provider call. Func comes with the System namespace, which the file must already import to throw ArgumentNullException without qualification, so no new import is needed.

A tempting alternative is to have the shorter Get forward to the longer one, or to send both through a single provider overload with a null query. I reject that. The longer Get throws ArgumentNullException for "query", so forwarding null would break the shorter one, and whether the provider treats a null query in its Get like a missing one is something I would have to check first. Sharing only the lifetime of the provider keeps each method on exactly the provider overload it uses now.

The order of checks matters most. In both Get methods ValidateLoadSpan runs before the provider is constructed, and the comment above the first says an invalid span opens nothing. I therefore keep validation in the public methods, ahead of the call to UseProvider, and leave it out of the lambdas, because by the time a lambda runs the provider already exists. The remarks on the helper say this, so that a later caller does not move a check inside by accident.

Two inputs show the equivalence. GetCount(null) at present constructs a provider, calls GetCollectionCount(null) and disposes the provider on the way out; afterwards the lambda captures the null query, UseProvider constructs the provider, the same GetCollectionCount(null) runs, and disposal follows. For Get(query, loadSpan) with a span that ValidateLoadSpan rejects, the exception leaves the method before any provider is constructed, both now and with the helper. If the provider call itself throws, the using block in UseProvider still disposes, and the same exception reaches the caller because nothing catches or wraps it. A stack trace gains the helper and the lambda as extra frames, and each call allocates a small closure, which is probably negligible beside the provider's own work.

Callers need no adjustment. AssetTypeService calls the two-argument Get to fill CustomNotifications and to collect maps for deletion, in the latter case with a load span built from false, and that signature and return type are untouched. The comment about disposal moves into the helper and speaks of the operation instead of the count, since it now covers all three methods. The helper sits in a Private Methods region of its own after the public ones, matching the way the file groups its members.

A test should pin down what could slip in such a rearrangement: that an invalid load span still fails from both Get overloads with the exception it raises now, that a null query to the two-argument Get still raises ArgumentNullException naming "query", and that a count with a null query still reaches the provider. Checking disposal directly would need a way to substitute the provider, which this class does not offer, so I would leave that to review of the single using block.

@@ -32,10 +32,7 @@
     {
       // The span is validated before the provider is created, so an invalid span opens nothing.
       ValidateLoadSpan(loadSpan, "loadSpan");
-      using (AssetTypeCustomNotificationMapCollectionProvider provider = new AssetTypeCustomNotificationMapCollectionProvider())
-      {
-        return provider.Get(loadSpan);
-      }
+      return UseProvider(provider => provider.Get(loadSpan));
     }
 
     /// <summary>
@@ -48,10 +45,7 @@
         throw new ArgumentNullException("query");
 
       ValidateLoadSpan(loadSpan, "loadSpan");
-      using (AssetTypeCustomNotificationMapCollectionProvider provider = new AssetTypeCustomNotificationMapCollectionProvider())
-      {
-        return provider.Get(query, loadSpan);
-      }
+      return UseProvider(provider => provider.Get(query, loadSpan));
     }
 
     /// <summary>
@@ -70,13 +64,32 @@
     /// <returns>Count of resources.</returns>
     public static int GetCount(EntityQuery query)
     {
-      // The using block disposes the provider even when the count throws.
+      return UseProvider(provider => provider.GetCollectionCount(query));
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates a provider, runs the specified operation against it and disposes the provider.
+    /// </summary>
+    /// <remarks>
+    /// The provider already exists when the operation runs, so callers validate their
+    /// arguments before calling this method and not inside the operation.
+    /// </remarks>
+    /// <typeparam name="TResult">Type of the result of the operation.</typeparam>
+    /// <param name="operation">The provider call to run.</param>
+    /// <returns>Result of the operation.</returns>
+    private static TResult UseProvider<TResult>(Func<AssetTypeCustomNotificationMapCollectionProvider, TResult> operation)
+    {
+      // The using block disposes the provider even when the operation throws.
       using (AssetTypeCustomNotificationMapCollectionProvider provider = new AssetTypeCustomNotificationMapCollectionProvider())
       {
-        return provider.GetCollectionCount(query);
+        return operation(provider);
       }
     }
 
-    #endregion Public Methods
+    #endregion Private Methods
   }
 }
